The held-item fix should follow repeated presses. Today the free hand only notices a button left over from an earlier press on frames with no click input at all. If the player presses that same button again, the new click is taken for the old one, so the pointer is not kept on it and the held item may still drop. If the player presses again directly after letting go, a leftover button can be taken for a current click. Each press should be judged on its own: a fresh click on the same button is kept, and a leftover one never is.

The header comment promises that only a button clicked during the current press is kept. To honour that, the present code copies `___clickedButton` into `releasedClick` on every frame where neither `GetKey` nor `GetKeyUp` reports `buttonclick`, and returns. On any other frame it goes on to the skip conditions, whose comment says that a click matching the stale button is ignored. So the whole idea of a press rests on having seen an idle frame, and on the stale button staying stale for as long as the input is down.

That breaks down in two ways. The first is a repeat press. Suppose ladder A is still stored as clicked while the input is idle, so `releasedClick` is A. The player points at A and presses again. `___clickedButton` is A, which equals `releasedClick`, and nothing refreshes `releasedClick` until the input goes idle. When the pointer then loses A, the fix skips it for the entire press, although this is a real click and precisely the situation the fix exists for.

The second is a press with no idle frame before it. Say `releasedClick` is null, A is clicked, and the release is reported on one frame. On the next frame `GetKey` is already true again, the pointer is over nothing and A is still stored. Neither of those frames is idle, so `releasedClick` stays null and A passes for a click of the new press. It can then be pointed at again although the player never aimed at it this time.

Both come from the same gap: the code knows idle and not idle, but not where one press ends and the next begins. I therefore track that directly with `pressInProgress`. It is cleared on idle frames, and on every frame with click input it is set to the opposite of the release state. The first input frame that finds it false is the start of a press, and that is the one moment at which the stored button is worth judging.

The judgement is small enough for a helper, `FindReleasedClick`. It compares the stored button with the one being pointed at. If they match, the press starts on that button, so it returns null and the click counts as new. Otherwise it returns the stored button as a leftover. In the ladder example the first held frame has A in both places, `releasedClick` becomes null, and A is eligible for the rest of the press. In the quick example the release frame leaves `pressInProgress` false, the next frame compares A with null, `releasedClick` becomes A, and A is skipped.

An obvious alternative is to ask the input class for a key-down event. I only rely on `GetKey` and `GetKeyUp` here, and a flag built from those two is sufficient. It also copes with a press whose first frame already reports the release, because that frame finds the flag false, is judged as a start and leaves the flag false again. Another option is to keep the idle recording and add a special case for each failure, but then two places would write `releasedClick` under different rules. Writing it only at the start of a press leaves a single rule.

The release frame needs care. It must still count as part of the press, because the pointer probably has to be on the clicked button at the moment the game handles the release. That is why the flag only turns false after the start check: on the release frame of a normal press the check sees true and leaves `releasedClick` alone. Both input calls now run on each of these frames, where the second used to be skipped while the input was held; they are plain queries, so I expect no effect from that.

Two assumptions about the game remain to be checked. One is that `pointedAtButton` is refreshed before this prefix runs; if a value written by the fix survived into the next frame, a quick new press could still mistake A for a fresh click, which is no worse than today. The other is that pressing while pointing at a button does click it. If the game uses the press for something else and A is still stored, A would now be treated as clicked for that press. I accept that, since the player is aiming at A at the time.

A test should pin down the sequence of presses rather than single frames. A stored, then pressed while pointing at A, must leave `releasedClick` null; A stored, then pressed while pointing at nothing or at another button, must leave it as A. The same two outcomes should hold with an idle frame before the press and with none. A further case should hold the input over several frames after the pointer loses A and check that `releasedClick` does not change until the next press starts.

@@ -1,7 +1,9 @@
 /*
  * Runs before GoPointer.LateUpdate on the free hand. While the click input is held, it makes the
  * pointer keep pointing at the button it clicked, if the pointer has lost it while an item is
- * held. releasedClick keeps the button that was stored as clicked on frames without click input.
+ * held. releasedClick keeps the button that an earlier press left stored as clicked. It is set on
+ * the first frame of each press, also when that press follows a release without a frame between.
+ * A press that starts on the stored button is a new click on it, so nothing is stale then.
  * This way only a button clicked during the current press is kept.
  */
 using System;
@@ -14,6 +16,10 @@
     internal static class ButtonClickReleasePatch
     {
         private static GoPointerButton releasedClick;
+
+        // True while a press that has already been seen is still going on. The frame that reports
+        // the release sets it back to false.
+        private static bool pressInProgress;
 
         private static bool Prepare()
         {
@@ -45,13 +51,24 @@
                 return;
             }
 
-            // On frames with no click input, this records any button still stored as clicked, so
-            // that stale button is not re-pointed during the next press.
-            if (!GameInput.GetKey(InputName.buttonclick) && !GameInput.GetKeyUp(InputName.buttonclick))
+            var held = GameInput.GetKey(InputName.buttonclick);
+            var released = GameInput.GetKeyUp(InputName.buttonclick);
+            if (!held && !released)
             {
-                releasedClick = ___clickedButton;
+                pressInProgress = false;
                 return;
             }
+
+            // On the first frame of a press, this records any button still stored as clicked, so
+            // that stale button is not re-pointed during this press.
+            if (!pressInProgress)
+            {
+                releasedClick = FindReleasedClick(___clickedButton, ___pointedAtButton);
+            }
+
+            // The release frame still belongs to its press. Click input on the frame after it
+            // starts a new one.
+            pressInProgress = !released;
 
             // Skips when nothing is clicked, the click is that stale button, the pointer already
             // points at something, no item is held, the clicked button is the held item itself, or
@@ -73,6 +90,16 @@
             ___pointedAtButton = ___clickedButton;
         }
 
+        // Returns the button left over from an earlier press. Returns null if the new press starts
+        // while pointing at that button, because the player is then clicking it again.
+        private static GoPointerButton FindReleasedClick(
+            GoPointerButton clicked,
+            GoPointerButton pointedAt
+        )
+        {
+            return pointedAt == clicked ? null : clicked;
+        }
+
         private static bool HasField(string name, Type type)
         {
             var field = AccessTools.Field(typeof(GoPointer), name);
